The query for unanswered invoices keeps the consignee exactly as it is supplied. A taxpayer number copied with grouping spaces or a stray space at the end is therefore stored as a different string from the same number typed cleanly, and the request can end up asking about a buyer nobody has.

Let callers supply a 10- or 12-digit number with whitespace in it and have the query hold just the digits, whether it is given at construction or assigned later. Anything else, including null, empty and non-numeric values, should be treated as it is today.

The consignee reaches this object by three routes: two constructors that take it as their last argument, and the setter of `Consignee`. All three copy the incoming string straight into the `consignee` field. Nothing looks at its content, so whatever formatting the number had at its source becomes part of the value.

That matters because the property is documented as holding an ИНН for a legal entity, or an individual entrepreneur. An ИНН is an identifier, and spaces in it carry no meaning, yet ordinary string comparison treats them as significant. People often write such numbers in groups, and text copied from a document or a spreadsheet easily brings a trailing or non-breaking space with it. Whoever consumes the query probably compares or transmits the string as it stands, so one extra space is enough to make it miss.

Take `"1234 567 890"` as an example. Today both constructors and the setter leave those twelve characters in the field, and `Consignee` returns them with the spaces. With the new behaviour the field holds `"1234567890"`. A twelve-digit number with a space at the end, such as `"123456789012 "`, is stored now with the space and will be stored as `"123456789012"`.

Calling `Trim` would be the shortest answer, but it only handles the ends and leaves grouping spaces alone. Stripping every whitespace character from every value goes too far the other way: the documentation also allows an entrepreneur here, and if some caller passes a name, its words would run together. So I only touch a value when everything in it apart from whitespace is a digit and the digit count is 10 or 12, the two lengths an ИНН can have. Any other value comes back as the very string that was passed.

The length condition is deliberate. With nine digits and a space in the middle, something is wrong beyond formatting, and I would rather leave the entry recognisable than tidy it into something that looks plausible. I also don't want to throw on it: the present code accepts such strings, and rejecting them would be validation, which is a separate decision with consequences for existing callers. For the same reason I don't verify the control digits.

For digits I compare against `'0'` and `'9'` rather than use `Char.IsDigit`, because the latter also accepts digits from other scripts, which do not belong in this identifier. For spacing I do want the broad test, and `Char.IsWhiteSpace` covers tabs and the non-breaking space as well as the ordinary one.

Null needs care, since the routes differ. The constructors store a null consignee as given, and the comments there say so, while the setter throws `ArgumentNullException`. The shared helper returns null for null, so the constructors keep their behaviour, and the setter calls it only after its own check has passed. An empty string yields zero digits, fails the length condition and is returned untouched. The comments in both constructors have to be reworded, because plain assignment is no longer what happens there.

One consequence is visible to callers: after assigning a spaced number, reading `Consignee` gives back a different string from the one assigned. That is the purpose, but it deserves a remark on the property. I keep the logic in a private static method used by all three routes, so that they cannot drift apart, and I keep the two lengths as constants local to it, so the data class gains no new members at field level that the data framework might examine. If the framework fills the private field directly when it restores an object, which is likely but still has to be checked, values saved earlier keep their old form until they are assigned again.

A test should run the same inputs through both constructors and the setter: a clean ten-digit number, the same number with inner spaces, a twelve-digit one with a non-breaking space at the end, and a nine-digit one with a space that must survive. It should also pin down that text containing letters keeps its spaces, that an empty string stays empty, that null passed to a constructor still reads back as null, and that null given to the setter still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Brarovo.Framework.Data;
 
 
@@ -35,8 +36,8 @@
         /// <param name="consignee">Покупатель. Указывается ИНН (для ЮЛ) или ИП</param>
         public EgaisQueryNotAnsweredInvoices(Guid id, Guid? departmentId, String sourceRarId, EgaisInternalDocumentStatus status, String consignee) : base(id, departmentId, sourceRarId, status)
         {
-            // Assigned without a null check. Only the Consignee setter rejects null.
-            this.consignee = consignee;
+            // Normalized without a null check. Only the Consignee setter rejects null.
+            this.consignee = NormalizeConsignee(consignee);
         }
 
         /// <summary>
@@ -48,13 +49,16 @@
         /// <param name="consignee">Покупатель. Указывается ИНН (для ЮЛ) или ИП</param>
         public EgaisQueryNotAnsweredInvoices(Guid id, String sourceRarId, EgaisInternalDocumentStatus status, String consignee) : base(id, sourceRarId, status)
         {
-            // Same as the other overload: a null consignee is stored as given.
-            this.consignee = consignee;
+            // Same as the other overload: spaces in an INN are dropped, a null consignee is stored as given.
+            this.consignee = NormalizeConsignee(consignee);
         }
 
         /// <summary>
         /// Покупатель. Указывается ИНН (для ЮЛ) или ИП
         /// </summary>
+        /// <remarks>
+        /// Пробелы в ИНН (10 или 12 цифр) удаляются, остальные значения сохраняются без изменений
+        /// </remarks>
         public String Consignee
         {
             get
@@ -68,8 +72,44 @@
                 {
                     throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
                 }
-                consignee = value;
+                consignee = NormalizeConsignee(value);
             }
+        }
+
+        /// <summary>
+        /// Удаляет пробельные символы из ИНН. Значение, не похожее на ИНН, возвращается без изменений
+        /// </summary>
+        /// <param name="consignee">Покупатель в том виде, в котором он был передан</param>
+        private static String NormalizeConsignee(String consignee)
+        {
+            const int legalEntityInnLength = 10;
+            const int entrepreneurInnLength = 12;
+
+            if (consignee == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(consignee.Length);
+            foreach (char symbol in consignee)
+            {
+                if (Char.IsWhiteSpace(symbol))
+                {
+                    continue;
+                }
+                if (symbol < '0' || symbol > '9')
+                {
+                    // Not a number, so the spaces may be meaningful.
+                    return consignee;
+                }
+                digits.Append(symbol);
+            }
+
+            if (digits.Length != legalEntityInnLength && digits.Length != entrepreneurInnLength)
+            {
+                return consignee;
+            }
+            return digits.ToString();
         }
     }
 }
